Stopping an anticipation does not cancel one that is still waiting for its symbols to land. The old wait stays active and can set off a later anticipation too early and then a second time, and the stop also hits animations and a sound that never began. Make a stop final: a waiting anticipation must never start, and a running one must end in the states its symbols were started in, even if an icon has changed since. A new anticipation should replace one still waiting and start only its own two symbols, leaving earlier running ones for the next stop.

The provider keeps everything it knows about an anticipation in one list, _animatedEntities. The action built by Anticipation puts the found entities into that list straight away, whether their animation begins now or only after some symbols have come to rest. The list therefore mixes two situations, entities that are animating and entities that merely might animate soon, and nothing in the class can tell them apart.

The wait itself is held somewhere else. When fallingPositions is not empty, the action subscribes a local OnEntityStoped handler to the reel engine, and the only code that can remove it is the handler itself, once its own captured list runs empty. StopAnticipation has no reference to that handler or to its positions. It can clear the entities, but it cannot call off the start.

With values, the present behaviour goes like this. An anticipation for entities a1 and a2 waits on positions {4, 9}, and 4 stops. Then StopAnticipation runs. The list holds two entities, so the guard passes, and StopAnimation is called on a1 and a2 although neither was started. With _needSound set, the sound instance is stopped without having been played. The list is cleared, but the handler stays subscribed with {9} left.

Now a second anticipation stores b1 and b2 and waits on {9, 12}. When 9 stops, the leftover handler finds its list empty, unsubscribes and calls StartAnimation, which reads the shared list and animates b1 and b2 while 12 is still falling. When 12 stops, the second handler calls StartAnimation again. The symbols start once too early and once too often. If no second anticipation follows, the leftover handler meets an empty list and does no harm, which makes the fault easy to miss.

There is a quieter weakness in how a stop picks its states. StartAnimation asks the first entity's icon node whether it has StateWithoutSound and chooses states from the answer, and StopAnticipation asks the same question again later. If the answer differs by then, say the state was there at the start and is gone at the stop, the second entity was started in StateWithoutSound but is stopped in StateWithSound, so the animation it really plays is never told to end. Whether an icon node can be swapped during an anticipation still has to be checked in the engine, but on a reel whose symbols collapse it is probably possible.

My plan is to split the one list by phase. _waitingEntities holds entities whose start is outstanding, _awaitedPositions holds the positions still to be reported, and _startedAnimations holds each animated entity together with the state it was given. The rule tying them together is simple: the engine subscription exists exactly while _awaitedPositions is not empty. That makes a separate flag unnecessary and gives a cancel everything it needs.

For the subscription to be cancellable, OnEntityStoped becomes a method of the class instead of a function local to the action. I could keep the local function and store a delegate to it in a field, but then the positions would still live in a closure and the field would have to be kept in step with them. A member method working on member state can be unsubscribed from anywhere in the class, and there is only ever one such handler.

CancelWaiting is the single place where a wait is dropped. It unsubscribes if positions are outstanding, then clears both waiting lists. StopAnticipation calls it before looking at what was started. In the first example it removes the handler for {9}, finds _startedAnimations empty and touches neither animations nor sound. The second anticipation then waits on {9, 12} alone, is left with {12} after the first stop event, and starts b1 and b2 exactly once when 12 arrives.

Another fix the code suggests is to leave the handler in place and let it compare its captured entities with the current list before starting. That would prevent the early start, but stale handlers would still sit on the engine event until their positions happened to stop, and the stop would still address animations that never ran. Removing the subscription treats the cause.

StartAnimation keeps its order and its choice of states: the sound first when _needSound is set, then the first entity in StateWithSound, then the others in StateWithoutSound if the first icon defines it and in StateWithSound otherwise. What is new is that each chosen state is stored next to its entity, and the stop replays those pairs. For an undisturbed anticipation the stop calls come out the same as today, the first entity first and each one in its own state, so the special handling that removes the first entity before the loop is no longer needed.

Overlapping anticipations need a decision. Today, if a1 and a2 are already playing and b1 and b2 follow without a stop, the list holds four entities and StartAnimation starts all four, restarting the first pair. With the phases separated, only b1 and b2 are started, with b1 as the one in StateWithSound, and the next stop ends all four from their recorded states. If the earlier pair is still waiting, it is replaced, because keeping two waits would bring back the confusion over which stop event belongs to which. I considered ending a running pair at that moment too, but a stop is the caller's decision, and taking it here would cut animations short where nothing does so today. An entity that belongs to both pairs is started again and recorded twice, which matches how the shared list treats it now.

One detail concerns event delivery. If some other subscriber triggers a stop while the engine is raising EntityStoped, the handler may still be invoked once from the list of subscribers already being walked, even though it has just been removed. In that case _awaitedPositions is empty, Remove returns false and the method returns, so a cancelled wait cannot start anything by that route either. The same test covers positions that were never awaited.

Callers keep working as they are. The collapse animation provider wraps both StopAnticipation and Anticipation in a LazyAction, and neither signature changes, nor does the type either one returns. The provider derived for game 194 is registered in the place of this one, so it picks up the corrected behaviour through the base class. Since the summary at the top of the file and the field comment describe a single shared list, both have to be reworded.

A test should pin down the sequence of engine calls. The main case is the one above: wait on {4, 9}, stop after 4, wait on {9, 12}, and expect no start at 9 and one start per symbol at 12. Beside it belong a stop during a wait that yields no StopAnimation call and no sound call, a stop after the first icon has lost StateWithoutSound that still uses the original states, and a second anticipation over a running one that starts only its own pair while the following stop ends all four. The plain case of start and stop with no falling symbols should be held as well, to show that the ordinary path gives the same calls as before.

@@ -1,11 +1,11 @@
 /*
  * Decides after a collapse whether two marked symbols left standing on the reels should play an
- * anticipation animation. It keeps those entities in a shared list until they are stopped.
+ * anticipation animation. It remembers which entities wait for a start and which were started.
  * Anticipation scans the view for symbols marked 1 that are not in the new positions. It acts only
  * when exactly two are found: it stores them and starts their animation. If a found symbol carries
  * BrakingCalculationInfo, the start waits until the reel engine has reported every such position
- * as stopped. StopAnimation stops whatever is stored and empties the list, so it pairs with an
- * earlier Anticipation.
+ * as stopped. StopAnticipation drops a start that is still waiting and stops every started
+ * animation in the state it was started with, so it pairs with an earlier Anticipation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,21 @@
         private readonly ReelCollapseMonitor _reelCollapseMonitor;
         private readonly bool _needSound;
         /// <summary>
-        /// Filled by Anticipation and emptied by StopAnimation, so a stop only affects entities
-        /// that an earlier anticipation started.
-        /// </summary>
-        private readonly List<Entity> _animatedEntities = new List<Entity>();
+        /// Entities of the latest anticipation whose animation has not started yet. Emptied when
+        /// the animation starts or the wait is cancelled.
+        /// </summary>
+        private readonly List<Entity> _waitingEntities = new List<Entity>();
+        /// <summary>
+        /// Positions that still have to be reported as stopped before the waiting entities start.
+        /// OnEntityStoped is subscribed exactly while this list is not empty.
+        /// </summary>
+        private readonly List<int> _awaitedPositions = new List<int>();
+        /// <summary>
+        /// Started entities, each with the state it was started in. Filled by StartAnimation and
+        /// emptied by StopAnticipation.
+        /// </summary>
+        private readonly List<KeyValuePair<Entity, string>> _startedAnimations =
+            new List<KeyValuePair<Entity, string>>();
 
         protected virtual string StateWithSound => "anticipation";
         protected virtual string StateWithoutSound => "anticipation2";
@@ -63,7 +74,9 @@
         {
             return new FuncIntervalAction(() =>
             {
-                if (_animatedEntities != null && _animatedEntities.Count > 0)
+                // An open wait is dropped first, so nothing can start after the stop.
+                CancelWaiting();
+                if (_startedAnimations.Count > 0)
                 {
                     if (_needSound)
                     {
@@ -72,34 +85,21 @@
                         _reelSoundModel.GetSoundInstance("anticipation_reel_1").Stop("default");
                     }
 
-                    var entity = _animatedEntities[0];
-                    // True when the first entity's icon node defines the no-sound state. In that
-                    // case only the first entity uses the sound state and the rest use the silent
-                    // one, matching how StartAnimation began them.
-                    var hasException = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine
-                            .GetComponentIndex("IconNode")).StateMachine.FindStateById(StateWithoutSound) !=
-                                       null;
-                    if (hasException)
-                    {
-                        _reelsEngine.StopAnimation(entity, StateWithSound);
-                        // The first entity is removed so the loop below does not stop it again
-                        // with the silent state.
-                        _animatedEntities.Remove(entity);
+                    // Each entity is stopped in the state it was started in, whatever states its
+                    // icon node defines by now.
+                    foreach (var started in _startedAnimations)
+                    {
+                        _reelsEngine.StopAnimation(started.Key, started.Value);
                     }
 
-                    foreach (var entity1 in _animatedEntities)
-                    {
-                        _reelsEngine.StopAnimation(entity1, hasException ? StateWithoutSound : StateWithSound);
-                    }
-
-                    _animatedEntities.Clear();
+                    _startedAnimations.Clear();
                 }
             });
         }
 
         void StartAnimation()
         {
-            if (_animatedEntities == null || _animatedEntities.Count == 0)
+            if (_waitingEntities.Count == 0)
             {
                 return;
             }
@@ -109,25 +109,49 @@
                 _reelSoundModel.GetSoundInstance("anticipation_reel_1").Play("start");
             }
 
-            var entity = _animatedEntities[0];
+            var entity = _waitingEntities[0];
             bool hasException = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine
                     .GetComponentIndex("IconNode")).StateMachine.FindStateById(StateWithoutSound) !=
                                null;
             // The first entity always plays StateWithSound. The others follow it, or switch to
             // StateWithoutSound when the first icon has that state, so the sound variant plays on
-            // only one icon.
-            _reelsEngine.StartAnimation(entity, StateWithSound);
-            foreach (var entity1 in _animatedEntities.Skip(1))
-            {
-                if (hasException)
-                {
-                    _reelsEngine.StartAnimation(entity1, StateWithoutSound);
-                }
-                else
-                {
-                    _reelsEngine.StartAnimation(entity1, StateWithSound);
-                }
-            }
+            // only one icon. The chosen state is kept with the entity for StopAnticipation.
+            for (int i = 0; i < _waitingEntities.Count; i++)
+            {
+                var state = hasException && i > 0 ? StateWithoutSound : StateWithSound;
+                _reelsEngine.StartAnimation(_waitingEntities[i], state);
+                _startedAnimations.Add(new KeyValuePair<Entity, string>(_waitingEntities[i], state));
+            }
+
+            _waitingEntities.Clear();
+        }
+
+        /// <summary>
+        /// Drops an anticipation that has not started yet. Started animations are not affected.
+        /// </summary>
+        private void CancelWaiting()
+        {
+            if (_awaitedPositions.Count > 0)
+            {
+                _reelsEngine.EntityStoped -= OnEntityStoped;
+                _awaitedPositions.Clear();
+            }
+
+            _waitingEntities.Clear();
+        }
+
+        private void OnEntityStoped(int reel, int line)
+        {
+            // Remove returns false for positions nobody waits for, including any stop event that
+            // is still delivered after the wait was cancelled.
+            var wasAwaited = _awaitedPositions.Remove(_reelsEngine.GetPosition(reel, line));
+            if (!wasAwaited || _awaitedPositions.Count > 0)
+            {
+                return;
+            }
+
+            _reelsEngine.EntityStoped -= OnEntityStoped;
+            StartAnimation();
         }
 
         public AbstractIntervalAction Anticipation(List<int> newPositions, List<int> bangPositions)
@@ -180,35 +204,18 @@
                 {
                     return new SequenceIntervalAction(new FuncIntervalAction(() =>
                     {
-                        foreach (var entity in entities)
-                        {
-                            _animatedEntities.Add(entity);
-                        }
+                        // Takes the place of an earlier anticipation that is still waiting.
+                        CancelWaiting();
+                        _waitingEntities.AddRange(entities);
 
                         if (fallingPositions.Count > 0)
                         {
-                            // Subscribes a handler that removes itself. When the last recorded
-                            // position stops it unsubscribes and starts the animation. For
-                            // example, with pending positions {4, 9}, the animation starts on the
-                            // stop event for whichever of them arrives second.
+                            // OnEntityStoped unsubscribes and starts the animation when the last
+                            // awaited position stops. For example, with pending positions {4, 9},
+                            // the animation starts on the stop event for whichever of them
+                            // arrives second.
+                            _awaitedPositions.AddRange(fallingPositions);
                             _reelsEngine.EntityStoped += OnEntityStoped;
-
-                            void OnEntityStoped(int reel, int line)
-                            {
-                                var position = _reelsEngine.GetPosition(reel, line);
-                                var hasPosition = fallingPositions.Contains(position);
-                                if (!hasPosition)
-                                {
-                                    return;
-                                }
-
-                                fallingPositions.Remove(position);
-                                if (fallingPositions.Count == 0)
-                                {
-                                    _reelsEngine.EntityStoped -= OnEntityStoped;
-                                    StartAnimation();
-                                }
-                            }
                         }
                         else
                         {
